The serial-line tests leave a lot to chance around the socat pair. Waiting for socat's links has no time limit, so a socat that quits or never creates COM1 and SR14 hangs the test run instead of failing it. Cleanup in finally calls Kill directly, which throws if the device or socat has already exited and hides the assertion that actually failed. Every temporary folder is left behind, and the current directory stays pointed at it. I want the line set-up to fail quickly and clearly, to clean up after itself, and to have a test that checks this.

Today the helper Line() sets Environment.CurrentDirectory to a new GUID folder, starts socat with two pty ends linked as COM1 and SR14, and then loops on File.Exists for both links with a 100 ms sleep. Its comment says plainly that there is no time limit. If socat starts but exits at once, for example because the pty options are refused or the link cannot be written, neither link ever appears and the loop spins forever. The process is never checked, so a dead socat looks the same as a slow one. The test does not fail. It just blocks the whole run.

The second weakness is in the finally blocks. LineDownloadAndReqa ends with Device.Kill() and Line.Kill(), and ReqaAnswers with Device.Close() and Line.Kill(). Process.Kill throws when the process has already exited. An exception thrown from a finally replaces the one that was propagating. Take the case where the device program crashes before it prints its flash report. StandardOutput.ReadLine() then returns null and Assert.Matches fails. The finally runs, Device.Kill() throws InvalidOperationException, and that is the failure xunit reports. The message that explained the real problem is lost.

The third weakness is that nothing is cleaned up. Each call to TempFolder() creates a directory under the temp path, and none is ever deleted. LineDownloadAndReqa creates two per run: one for the "no COM1" check and one inside Line(). The current directory also stays pointed at the last folder after the test. DownloadRefused opens a FileStream with File.OpenWrite and never disposes it.

I plan to treat the line as a resource with a lifetime instead of a bare Process. I will make two small nested types that implement IDisposable. The first, Scratch, remembers the current directory, creates a fresh temp folder, and enters it. Its Dispose goes back to the previous directory and deletes the folder recursively. The second, Line, owns a Scratch and the socat process. Its constructor starts socat and waits for the links. Its Dispose stops socat and then disposes the Scratch. The old static method named Line goes away. It was private to the test class, so nothing outside depends on it, and the call sites change to create a Line instead.

I considered keeping the static method and only adding a deadline to its loop. That fixes the hang. It does not fix leaked folders or the directory that stays changed, and a disposable object is the natural place for those. A class fixture shared across tests is another option, but the two line tests rely on a fresh pair each time. ReqaAnswers, for example, expects nothing to have been written on the device end before its first REQA. So each test keeps its own line.

The wait in the Line constructor keeps the 100 ms poll but adds two ways out. It stops if socat has exited, and it stops once a Stopwatch passes a fixed limit of 10000 ms. In either case it builds the message first, naming the folder, then disposes itself and throws InvalidOperationException. The order matters, because Dispose deletes the folder the message names. If Start itself throws, for instance because socat is not installed, the Scratch has already been created by its field initializer. A try/catch around Start disposes it before rethrowing, so even that path leaves nothing behind.

For stopping processes I add a static Stop helper. It calls Kill inside a try that catches InvalidOperationException, then WaitForExit and Dispose. I use the catch rather than only checking HasExited first, because the process can exit between the check and the Kill. The device and socat are both stopped through it, so neither finally block can hide an assertion any more. WaitForExit also means socat and the device have really let go of their files before Scratch deletes the folder. Deleting a folder that still has a file in use could still fail on some platforms, so Scratch catches IOException and UnauthorizedAccessException from Directory.Delete. A leftover folder is no reason to fail a test that passed.

The call sites change only in their set-up and tear-down lines, so the bodies and every assertion stay as they are. In LineDownloadAndReqa, the two "opening returns 1" checks run inside a using of a Scratch. The comment about the new empty folder stays true, and that folder is gone before the line starts. The line is then held in a local, the device is started as before, and the finally stops the device first and disposes the line second. The device writes image.bin into the line's folder, so it must be dead before the folder goes. ReqaAnswers keeps its SerialPort on the SR14 link and closes it before disposing the line, so the pty is released before socat is stopped.

DownloadRefused still passes a write-only stream for file 1 and still expects false. The stream now comes from a using over a Scratch and a FileStream, so the handle is closed and the folder removed. Its existing comment about File.OpenWrite stays accurate. If SR14_CD_ReadFirmwareBin disposes the stream itself, a second Dispose on a FileStream does nothing, so this is safe either way.

Here is how the two failures play out before and after. Suppose socat starts and exits immediately. Today the while loop never ends. With the new constructor, Socat.HasExited is true on the first pass, and the test fails at once with "socat did not create the COM1 and SR14 links in" followed by the folder path, and the folder is deleted. Now suppose the device dies before printing. Today the reported error is InvalidOperationException from Device.Kill(). Afterwards it is the Assert.Matches failure on a null line, which is the real cause.

One case stays outside this work. If the device hangs without printing or exiting, ReadLine on its output still blocks. That is a separate matter about the device protocol, not the line's lifetime, and I leave it alone.

Since these helpers now carry real behaviour, I add a test for them, LineCleansUp. It records the current directory and opens a Line. Inside, it checks that the current directory changed and that both COM1 and SR14 exist there. After disposal it checks that the original directory is current again and that the line's folder no longer exists. That pins down the promises the other tests now rely on: the links exist when the constructor returns, and disposal puts the process back where it was. Both the recorded and the restored values come from Environment.CurrentDirectory, so any path canonicalisation applies equally to the two.

The header comment at the top of the file says the tests "start socat first and kill it in finally". That will no longer be accurate, so I rewrite it to say the line is disposed, which stops socat, restores the previous folder and removes the temporary one. The comment on the old polling loop, which promised no time limit, goes along with that loop, and the new loop's comment states the limit. Stopwatch is in System.Diagnostics, which the file already imports, so no new using is needed. The CRC test and the SR14 calls themselves are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the SR14 class through a socat pseudo-terminal pair in a fresh temporary current folder.
  * The reader opens the end linked as COM1, and the other end, SR14, goes to a device process or to
- * a SerialPort that writes answer frames. Tests that use the line start socat first and kill it in
- * finally. The refusal and CRC tests need no line.
+ * a SerialPort that writes answer frames. Tests that use the line open it first and dispose it in
+ * finally, which stops socat, goes back to the previous current folder and deletes the temporary
+ * one. The refusal and CRC tests need no line.
  */
 using System;
 using System.Diagnostics;
@@ -32,30 +33,104 @@
             return Process.Start(Info);
         }
 
+        //Kill a process that may already have exited, then wait for it and release it
+        static void Stop(Process Running)
+        {
+            // Kill throws on a process that has already exited, which in a finally would hide the
+            // assertion that failed in the try block.
+            try
+            {
+                Running.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Running.WaitForExit();
+            Running.Dispose();
+        }
+
+        //A fresh temporary folder made current; Dispose goes back to the previous folder and deletes it
+        sealed class Scratch : IDisposable
+        {
+            readonly string Previous = Environment.CurrentDirectory;
+            public readonly string Location = TempFolder();
+
+            public Scratch()
+            {
+                Environment.CurrentDirectory = Location;
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = Previous;
+                // A file still held for a moment only leaves the folder behind; it fails no test.
+                try
+                {
+                    Directory.Delete(Location, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         //A socat pseudo-terminal pair in a new current folder: link COM1 for SR14, link SR14 for the reader
-        static Process Line()
-        {
-            Environment.CurrentDirectory = TempFolder();
-            Process Line = Start("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=SR14");
-            // socat creates the links after it starts, so this polls every 100 ms with no time
-            // limit.
-            while (!File.Exists("COM1") || !File.Exists("SR14"))
-            {
-                Thread.Sleep(100);
-            }
-            return Line;
+        sealed class Line : IDisposable
+        {
+            // Ten seconds is far more than socat needs to create both links.
+            const int LinkWaitMs = 10000;
+
+            readonly Scratch Folder = new Scratch();
+            readonly Process Socat;
+
+            public Line()
+            {
+                try
+                {
+                    Socat = Start("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=SR14");
+                }
+                catch
+                {
+                    Folder.Dispose();
+                    throw;
+                }
+                // socat creates the links after it starts, so this polls every 100 ms, but gives up
+                // when socat has exited or the links are still missing after LinkWaitMs.
+                Stopwatch Waited = Stopwatch.StartNew();
+                while (!File.Exists("COM1") || !File.Exists("SR14"))
+                {
+                    if (Socat.HasExited || Waited.ElapsedMilliseconds > LinkWaitMs)
+                    {
+                        string Message = "socat did not create the COM1 and SR14 links in " + Folder.Location;
+                        Dispose();
+                        throw new InvalidOperationException(Message);
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+
+            public void Dispose()
+            {
+                Stop(Socat);
+                Folder.Dispose();
+            }
         }
 
         //Open, download file 2, REQA and close, through the reader stand-in; open again after close
         [Fact]
         public void LineDownloadAndReqa()
         {
-            Environment.CurrentDirectory = TempFolder();
-            // With no COM1 link in the new empty folder, opening returns 1 for both constructors.
-            Assert.Equal(1, new SR14("SR14 class", "test").SR14_OpenComm());
-            Assert.Equal(1, new SR14().SR14_OpenComm());
-
-            Process Line = SR14Tests.Line();
+            using (new Scratch())
+            {
+                // With no COM1 link in the new empty folder, opening returns 1 for both constructors.
+                Assert.Equal(1, new SR14("SR14 class", "test").SR14_OpenComm());
+                Assert.Equal(1, new SR14().SR14_OpenComm());
+            }
+
+            Line Pair = new Line();
             // The device reads from the SR14 end and writes the checked image to image.bin in the
             // current folder.
             Process Device = Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SR14Device.exe") + "\" SR14 image.bin");
@@ -87,8 +162,10 @@
             }
             finally
             {
-                Device.Kill();
-                Line.Kill();
+                // The device writes image.bin into the line's folder, so it stops before the folder
+                // is deleted.
+                Stop(Device);
+                Pair.Dispose();
             }
         }
 
@@ -96,7 +173,7 @@
         [Fact]
         public void ReqaAnswers()
         {
-            Process Line = SR14Tests.Line();
+            Line Pair = new Line();
             SerialPort Device = new SerialPort("SR14", 115200, Parity.None, 8);
             try
             {
@@ -120,7 +197,7 @@
             finally
             {
                 Device.Close();
-                Line.Kill();
+                Pair.Dispose();
             }
         }
 
@@ -134,7 +211,28 @@
             Reader.FirmwareCurrentFile = 1;
             // File.OpenWrite gives a stream that cannot be read, so the download fails even for
             // file 1.
-            Assert.False(Reader.SR14_CD_ReadFirmwareBin(File.OpenWrite(Path.Combine(TempFolder(), "fw.bin"))));
+            using (Scratch Folder = new Scratch())
+            using (FileStream Unreadable = File.OpenWrite(Path.Combine(Folder.Location, "fw.bin")))
+            {
+                Assert.False(Reader.SR14_CD_ReadFirmwareBin(Unreadable));
+            }
+        }
+
+        //The line links appear in a fresh current folder, and disposing the line restores and removes it
+        [Fact]
+        public void LineCleansUp()
+        {
+            string Before = Environment.CurrentDirectory;
+            string Folder;
+            using (new Line())
+            {
+                Folder = Environment.CurrentDirectory;
+                Assert.NotEqual(Before, Folder);
+                Assert.True(File.Exists("COM1"));
+                Assert.True(File.Exists("SR14"));
+            }
+            Assert.Equal(Before, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(Folder));
         }
 
         [Fact]
